The local rename dialog splits some file names in the wrong place. For a dotfile such as ".gitignore" the name box starts empty and the whole file name becomes the fixed extension, so the user can only put text in front of it. For "backup.tar.gz" only ".gz" is kept, so typing "archive" silently loses the ".tar". Dotfiles should open with their full name editable and no extension. Compressed tar archives (gz, bz2, xz, lzma, zst, in any letter case) should keep both parts as the fixed extension, which means ".tar" is no longer editable there. All other names should split as they do today.

OnDialogOpened takes the path from the dialog parameters and derives three values from it: the folder and two parts of the file name. The field name gets Path.GetFileNameWithoutExtension and Extension gets Path.GetExtension. Both methods cut at the last dot in the file name, whatever stands before that dot. Extension is then also handed to LocalNameValidator, so a wrong cut affects the text that the user edits and the name that is validated, and probably the final path as well.

The last dot is the wrong place in two common situations. A dotfile has its only dot at the start, and that dot belongs to the name rather than introducing an extension. A compressed tar archive has two suffixes that belong together, and the last dot separates only the second one. In the first case the user gets nothing to edit, and in the second case the user can destroy half of the extension without noticing.

Take "C:\Docs\.gitignore". Under the present lines, name is the empty string and Extension is ".gitignore". If the user types "old", the name and extension together make "old.gitignore", and there is no way to reach a name such as ".ignore". With the new split, name is ".gitignore" and Extension is the empty string, so the user edits the entire file name and nothing is appended to it.

Now take "C:\Docs\backup.tar.gz". Today name is "backup.tar" and Extension is ".gz", so replacing the text with "archive" yields "archive.gz", which no longer says that a tar archive is inside. With the new split, name is "backup" and Extension is ".tar.gz", so the same input yields "archive.tar.gz". The cost is that a user can no longer remove ".tar" in this dialog. I accept that, because the dialog already treats the extension as fixed, and ".tar" is part of the extension here.

I put the decision in one static helper, SplitFileName, which returns the base name and passes the extension out. The two values depend on each other, so computing them in separate expressions would mean repeating the same conditions. The alternative of correcting the result later, when the new path is built, is worse: the text box would still open with the wrong content, and the validator would still be created with the wrong extension. Splitting correctly when the dialog opens lets the existing use of Extension for the validator stay as it is.

For the tar case I considered treating every file with two dots as having a double extension, but that would break names such as "report.v2.txt", where "v2" is plainly something the user wants to edit. Keeping any suffix after ".tar" would be too broad as well, since "notes.tar.txt" is just a text file. So the helper requires ".tar" followed by one of five known compression suffixes. The comparison ignores case, because "BACKUP.TAR.GZ" is the same kind of file, and the extension is assembled from the file's own characters, so its original casing survives.

Some boundary names need care. A file called exactly ".tar.gz" has nothing in front of ".tar", so taking both suffixes would bring back the empty text box. The helper therefore falls back to ".tar" and ".gz" for it, which is today's result. A name such as "..foo" leaves only a dot before the last one, so it counts as a dotfile and stays whole. ".config.json" has real text before its last dot and still splits into ".config" and ".json". A file without any extension already gives an empty Extension today, so LocalNameValidator and the view probably cope with that value for dotfiles too.

One thing still has to be checked outside this class: whether LocalNameValidator accepts a name that begins with a dot. It probably only rejects invalid characters and names already taken in the folder, but if it refuses leading dots, dotfiles would open with a name that cannot be confirmed. CommonDialogService obtains this view model through GetInstance, and since the constructor keeps its signature, nothing changes for it.

Tests should pin down the pair of name and Extension after OnDialogOpened for ".gitignore", "backup.tar.gz", "BACKUP.TAR.GZ", ".tar.gz", "report.v2.txt", "notes.tar.txt" and a plain "README". One test should also confirm a rename in a temporary folder from "backup.tar.gz" to "archive" and expect "archive.tar.gz" on disk. The plain cases matter as much as the new ones, because they show that ordinary files keep the split they have now.

@@ -1,6 +1,7 @@
 /*
  * Renames a file on disk within its own folder. The path from the dialog parameters is split into
- * the folder, an editable base name and the extension, and the validator checks the new name
+ * the folder, an editable base name and the extension (a dotfile has none, and ".tar.gz" and
+ * the like are kept whole), and the validator checks the new name
  * inside that folder. Confirm moves the file to the new path and closes with it, or shows a
  * generic error and stays open on any exception. Unlike the cloud rename view models it runs
  * synchronously and never sets IsBusy.
@@ -11,12 +12,23 @@
 using MiraLor.DialogServices.Parameters;
 using MiraLor.DialogServices.Results;
 using Prism.Commands;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MiraLor.Controls.Dialogs.ViewModels
 {
     public class RenameLocalFileViewModel : ManageFileViewModelBase
     {
+        private const string TarExtension = ".tar";
+
+        // Suffixes that form one extension together with a preceding ".tar".
+        private static readonly HashSet<string> tarCompressionExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".gz", ".bz2", ".xz", ".lzma", ".zst"
+            };
+
         private readonly CommonDialogService dialogService;
 
         private string origPath;
@@ -31,6 +43,7 @@
         #region Properties
 
         /// <summary>
+        /// The fixed end of the file name. Empty for dotfiles and for files without an extension.
         /// Uses SetProperty, so the view is notified when OnDialogOpened fills it.
         /// </summary>
         public string Extension
@@ -47,14 +60,48 @@
             {
                 origPath = localParameters.Path;
                 rootDirectory = Path.GetDirectoryName(localParameters.Path);
-                name = Path.GetFileNameWithoutExtension(localParameters.Path);
-                Extension = Path.GetExtension(localParameters.Path);
+                name = SplitFileName(Path.GetFileName(localParameters.Path), out var extension);
+                Extension = extension;
 
                 // The validator is bound to the file's own folder, so names are checked against
                 // that folder's contents with the unchanged extension.
                 validator = new LocalNameValidator(rootDirectory, Extension);
             }
         }
+
+        /// <summary>
+        /// Returns the part of the file name that the user edits and passes out the fixed extension.
+        /// </summary>
+        private static string SplitFileName(string fileName, out string extension)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            extension = Path.GetExtension(fileName);
+
+            // ".gitignore" has nothing before its last dot, so the whole name is editable.
+            if (IsEmptyOrDots(baseName))
+            {
+                extension = string.Empty;
+                return fileName;
+            }
+
+            if (tarCompressionExtensions.Contains(extension))
+            {
+                var innerName = Path.GetFileNameWithoutExtension(baseName);
+                var innerExtension = Path.GetExtension(baseName);
+
+                // A file named just ".tar.gz" keeps the plain split, or its name would be empty.
+                if (string.Equals(innerExtension, TarExtension, StringComparison.OrdinalIgnoreCase)
+                    && !IsEmptyOrDots(innerName))
+                {
+                    extension = innerExtension + extension;
+                    return innerName;
+                }
+            }
+
+            return baseName;
+        }
+
+        private static bool IsEmptyOrDots(string value) => value.Trim('.').Length == 0;
 
         protected override void Confirm()
         {
